When a group of characters talks, every entry starts its talk animation in the same frame, so several speakers move in lockstep and look mechanical. Let each entry specify how many seconds of game time it waits before its talk starts, editable in the inspector and settable from code. Entries with no wait must behave exactly as today. Talking again, or assigning a new set of entries, should drop any starts still waiting, so that old ones never fire late. If the group's object is inactive and cannot wait, everything should start at once.

Talk walks the entries in array order and, for each one, either calls the controller's own Talk or plays the configured animation through SetAnimation. All of this happens inside a single call, so every controller receives its start in the same frame. For two characters sharing a similar talk loop, that means identical timing. Nothing in an entry lets a designer offset one of them: it holds a controller, a custom flag and an animation, and none of these says when to begin.

The wait belongs on the entry, next to the custom animation, because it is a property of one character's part in the group. A single stagger value on the group would be simpler, but it would force evenly spaced starts and tie the timing to array order. A per-entry number of seconds covers the even case as well and leaves the choice with whoever sets up the scene. Existing scenes have no stored value for it, so they load with zero, which has to mean what happens now.

Callers should not need to know about any of this. DialogInfo exposes Targets and Speakers of this type, and whatever drives a dialog through them probably just calls Talk. So Talk keeps its signature and handles the timing itself. Entries with zero or a negative wait are played directly in the loop, in array order, and with no positive wait anywhere no coroutine is started at all. The choice between the default talk and the custom animation moves into a small private method, so the immediate and the delayed paths share the same arguments, including the final false passed to SetAnimation.

For the waiting part I prefer one coroutine for the whole group over one per entry. One per entry needs a list of handles to stop them again, and StopAllCoroutines is blunter than I like, since it would also end any coroutine a subclass might run on the same component. With a single coroutine there is one handle to keep. On each frame it remembers the previous elapsed time, adds Time.deltaTime, and plays every entry whose wait lies above the previous value and at or below the new one. Each waiting entry therefore falls into exactly one frame, and the loop ends once no wait exceeds the elapsed time.

Take two entries, the first with a wait of 0 and the second with 0.5, with frames of 0.25 seconds. Today there is no such value, and both start during the call. With the change, the first still starts during the call. On the next frame elapsed goes from 0 to 0.25; 0.5 is still greater, so the coroutine stays alive. On the frame after that it goes from 0.25 to 0.5; 0.5 is no longer greater than elapsed but is greater than the previous value, so the second entry plays and the coroutine finishes. The first entry is never replayed, because 0 is not greater than a previous value of 0 or more.

A long frame is the other case worth working through. With waits of 0.1 and 0.2 and a first frame of 0.3 seconds, both fall between 0 and 0.3 and start together, in array order. That is acceptable: after a hitch, both are overdue and nothing is lost. Using Time.deltaTime also means that a time scale of zero freezes the wait. That suits a paused game better than characters starting to talk behind a menu.

Repeated calls need a clear rule. If Talk is called while a start is still waiting, keeping the old wait would restart that character twice, once for each call. So Talk first stops the running coroutine and then begins afresh. The same concern applies to the SpineCharacterAnimationInfos setter: someone replacing the entries does not expect a character from the old set to speak half a second later. The setter therefore cancels too, and the coroutine works on the array it was started with, so it never mixes two sets.

StartCoroutine cannot run on an inactive game object; Unity logs an error and nothing plays. At present Talk has no such restriction, so a configured wait must not turn a working call into a silent character. When the object is not active in the hierarchy, I treat every entry as immediate. If the object is deactivated during a wait, Unity ends the coroutine and the remaining starts are dropped, which seems right for a group that has been switched off. OnDestroy only has to clear the handle along with the other references.

The comments have to follow. The header says that Talk plays each controller's animation, and the summary on Talk promises that each entry is handled in array order; with waits, the latter holds only for those starting in the same frame. The summary on the entry class should mention the wait too.

A play mode test should pin down that zero waits start everything before Talk returns and in order, that a positive wait starts its entry once and not before its time, that a second Talk during a wait leads to one delayed start rather than two, that assigning new entries silences the old waiting ones, and that an inactive object starts all of them immediately. Whether any existing dialog moves on before a long wait has elapsed still has to be checked when designers begin to use it.

@@ -1,7 +1,9 @@
 /*
  * Drives several Spine character controllers as one. Talk either plays each controller's default
- * talk or a custom animation set for it, and SetAutoRenderer is passed on to all of them.
+ * talk or a custom animation set for it, optionally after a delay of its own, and
+ * SetAutoRenderer is passed on to all of them.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GARRETRA.PAC
@@ -10,6 +12,9 @@
     {
         [SerializeField] private SpineCharacterAnimationInfo[] _spineCharacterAnimationInfos = default;
         
+        // Runs while entries of the last Talk are still waiting for their delay.
+        private Coroutine _delayedTalk;
+
         private CharacterProfile _characterProfile;
         /// <summary>
         /// Fetches the CharacterProfile component on first access and caches it.
@@ -25,7 +30,10 @@
             }
         }
 
-        public SpineCharacterAnimationInfo[] SpineCharacterAnimationInfos { get { return _spineCharacterAnimationInfos; } set { _spineCharacterAnimationInfos = value; } }
+        /// <summary>
+        /// Assigning new infos drops the delayed starts of the old ones.
+        /// </summary>
+        public SpineCharacterAnimationInfo[] SpineCharacterAnimationInfos { get { return _spineCharacterAnimationInfos; } set { CancelDelayedTalk(); _spineCharacterAnimationInfos = value; } }
 
         #region Method
 
@@ -33,30 +41,82 @@
         {
             _spineCharacterAnimationInfos = null;
             _characterProfile = null;
+            _delayedTalk = null;
         }
 
         /// <summary>
-        /// Does nothing when no infos are assigned. Otherwise each entry is handled in array order.
+        /// Does nothing when no infos are assigned. Otherwise entries without a delay start at once
+        /// in array order, the others when their delay has passed. Starts still waiting from an
+        /// earlier call are dropped. On an inactive object all entries start at once.
         /// </summary>
         public void Talk()
         {
             if (_spineCharacterAnimationInfos == null)
                 return;
 
+            CancelDelayedTalk();
+
+            // Coroutines cannot be started on an inactive object.
+            bool canDelay = gameObject.activeInHierarchy;
+            bool anyDelayed = false;
             for (int i = 0; i < _spineCharacterAnimationInfos.Length; i++)
             {
                 SpineCharacterAnimationInfo info = _spineCharacterAnimationInfos[i];
-                // Entries without a custom animation use the controller's own Talk. The others
-                // play the configured name, time scale and loop flag, with the last argument
-                // false.
-                if (!info.CustomAnimation)
+                if (canDelay && info.Delay > 0f)
+                    anyDelayed = true;
+                else
+                    PlayTalk(info);
+            }
+
+            if (anyDelayed)
+                _delayedTalk = StartCoroutine(TalkDelayed(_spineCharacterAnimationInfos));
+        }
+
+        private IEnumerator TalkDelayed(SpineCharacterAnimationInfo[] infos)
+        {
+            float elapsed = 0f;
+            bool pending = true;
+            while (pending)
+            {
+                yield return null;
+
+                float previous = elapsed;
+                elapsed += Time.deltaTime;
+                pending = false;
+                for (int i = 0; i < infos.Length; i++)
                 {
-                    info.CharacterController.Talk();
+                    // Each delay is passed in exactly one frame, so no entry starts twice.
+                    if (infos[i].Delay > elapsed)
+                        pending = true;
+                    else if (infos[i].Delay > previous)
+                        PlayTalk(infos[i]);
                 }
-                else
-                {
-                    info.CharacterController.SetAnimation(info.Animation.AnimationName, info.Animation.TimeScale, info.Animation.Loop, false);
-                }
+            }
+
+            _delayedTalk = null;
+        }
+
+        private void CancelDelayedTalk()
+        {
+            if (_delayedTalk == null)
+                return;
+
+            StopCoroutine(_delayedTalk);
+            _delayedTalk = null;
+        }
+
+        private void PlayTalk(SpineCharacterAnimationInfo info)
+        {
+            // Entries without a custom animation use the controller's own Talk. The others
+            // play the configured name, time scale and loop flag, with the last argument
+            // false.
+            if (!info.CustomAnimation)
+            {
+                info.CharacterController.Talk();
+            }
+            else
+            {
+                info.CharacterController.SetAnimation(info.Animation.AnimationName, info.Animation.TimeScale, info.Animation.Loop, false);
             }
         }
 
@@ -75,7 +135,7 @@
     }
 
     /// <summary>
-    /// Pairs one character controller with an optional custom animation used by Talk.
+    /// Pairs one character controller with an optional custom animation and start delay used by Talk.
     /// </summary>
     [System.Serializable]
     public class SpineCharacterAnimationInfo
@@ -83,12 +143,15 @@
         [SerializeField] private SpineCharacterController _characterController = default;
         [SerializeField] private bool _customAnimation = default;
         [SerializeField] private SpineAnimationInfo _animation = default;
+        [Tooltip("Seconds of game time to wait before the talk starts. Zero starts at once.")]
+        [SerializeField] private float _delay = default;
 
         #region Properties
 
         public SpineCharacterController CharacterController { get { return _characterController; } set { _characterController = value; } }
         public bool CustomAnimation { get { return _customAnimation; } set { _customAnimation = value; } }
         public SpineAnimationInfo Animation { get { return _animation; } set { _animation = value; } }
+        public float Delay { get { return _delay; } set { _delay = value; } }
 
         #endregion
     }
